The lifecycle test's reflection helper reports a renamed or missing engine method as an InvalidOperationException. The before-Init check expects that same type, so it would pass for the wrong reason. The helper should report a missing method clearly and keep the engine's own exceptions, stack traces included, intact.

The local `Call` helper in the lifecycle test finds a method with `type.GetMethods().First(...)`, matching by name and argument count, and invokes it. When nothing matches, `First` throws the standard LINQ InvalidOperationException. The first assertion in the test is `Assert.Throws<InvalidOperationException>(() => Call("PlaySound", ...))`, which checks the exact type. So if `PlaySound` were renamed or its parameter count changed, the lookup failure alone would satisfy the assertion meant to prove that the engine refuses play before Init. The later `PlaySound` call after Init would fail in that case, but with a confusing message about a sequence having no matching element rather than a missing engine method.

The catch block has a second weakness. It does `throw e.InnerException!`, which rethrows the inner exception and loses the stack trace that pointed into the engine. If `InnerException` were ever null, it would throw null, which surfaces as a NullReferenceException.

I want the lookup to use `FirstOrDefault` and throw a MissingMethodException that names the method and the argument count. MissingMethodException sits under MemberAccessException, not InvalidOperationException, so no `Assert.Throws` in this test can accept it by accident. I keep picking the first match, as today, so any overloads with the same parameter count behave as before. For unwrapping, I filter the catch with `when (e.InnerException is not null)` and rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`. The exception type stays the same, so every `Assert.Throws` here still sees the engine's own exception, and failures keep the engine-side frames. The `throw;` that follows is only there to satisfy flow analysis. This needs an import of System.Runtime.ExceptionServices. I also update the helper's comment, which otherwise no longer describes it.

Take `Call("PlaySound", path)` before Init with the method present. Today it throws the engine's InvalidOperationException, and it still does. With no matching `PlaySound`, today's code throws InvalidOperationException from `First` and the assertion passes. Afterwards the call throws MissingMethodException naming `PlaySound` with 1 parameter, and the assertion fails visibly. Argument-type errors from `Invoke` itself are not wrapped and still pass through unchanged.

@@ -8,6 +8,7 @@
  * the engine sees that they ended.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using FMOD;
 using PELSARA;
@@ -226,10 +227,19 @@
         var type = alc.LoadFromAssemblyPath(typeof(Engine).Assembly.Location).GetType("PELSARA.PELSARA")!;
         object? Call(string name, params object[] args)
         {
-            // The method is picked by name and argument count. The TargetInvocationException from
-            // reflection is unwrapped, so Assert.Throws sees the engine's own exception type.
-            try { return type.GetMethods().First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(null, args); }
-            catch (TargetInvocationException e) { throw e.InnerException!; }
+            // The method is picked by name and argument count. A missing method throws
+            // MissingMethodException, so a renamed engine method cannot pass for the engine's own
+            // InvalidOperationException in Assert.Throws. The TargetInvocationException from
+            // reflection is unwrapped with the engine's stack trace kept, so Assert.Throws sees the
+            // engine's own exception type.
+            var method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
+                ?? throw new MissingMethodException($"PELSARA.PELSARA has no public method {name} with {args.Length} parameter(s).");
+            try { return method.Invoke(null, args); }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Playing before Init throws, while PauseAll3DSources before Init returns without error.
